The confirmation popup treats every price alike: one press on confirm spends a handful of hard currency or a whole stash just as readily, so a stray tap can cost the player a lot. Large hard currency spends should take a second, deliberate press. The first press should bring up a warning in the popup, and a quick double tap must not get through. Designers need to set in the inspector what counts as large, which warning appears and how long the pause lasts. Popups without that setup, smaller prices, soft currency prices and cancel should behave as they do today.

The popup exists to stop the player spending by accident, yet its confirm handler has only one gate: the popup must be clickable and must hold a transaction. Past that, the press clears isTransactionRequireConfirmation and sets isTransactionBegin, so the purchase starts again at once. The size of the price never enters the decision, although the popup already reads hardCurrencyPrice.Amount to fill in its label. It knows the number and simply does nothing with it beyond showing it.

I want a second press for hard currency prices at or above a configurable amount. I keep soft currency out of it, since hard currency is probably the scarcer of the two and a shared threshold would mean little across both. The threshold is a serialized integer, largeSpendAmount, and zero means the feature is off. A popup that has never been configured therefore carries zero and keeps confirming on a single press.

The obvious alternative is a second dialog on top of this one. That would need its own screen, its own id and its own handling in the UI systems, all for one extra question about a transaction this popup already holds. Another choice is to disable the confirm button for a moment whenever the popup opens, but that slows down every small purchase and tells the player nothing about why. A warning object inside the same popup explains the extra press and leaves ordinary purchases alone.

The state I need is small: whether the first press has happened for the current transaction, and when. A nullable float, warnedAt, covers both. Null means no warning has been given yet; a value is the time of the press that brought it up. Holding a flag and a time separately would allow combinations that make no sense, such as a time with no warning.

A bare two-press rule has a hole, because a nervous double tap would pass both steps before the warning could be read. So the second press counts only once secondPressDelay seconds have gone by, half a second by default. I measure with Time.unscaledTime, since the game may well be paused behind a popup and scaled time would then stand still, leaving the purchase impossible to confirm. A press that comes too early is ignored and does not restart the wait, so an impatient player is not locked out by tapping repeatedly.

Take a threshold of 200, a delay of 0.5 and a price of 500 hard currency. Under the present lines a press at time 10.0 starts the transaction. Under the new ones that press shows the warning and records 10.0; a press at 10.2 gives a difference of 0.2 and does nothing; a press at 10.6 goes through. With a price of 199 the amount is below the threshold, so the press at 10.0 starts the transaction in both versions. A price of exactly 200 counts as large, because the comparison is at or above.

The warning object can be left unassigned in the inspector. If the threshold were set without it, the first press would do nothing the player could see and the button would look broken. I therefore make the object part of the test for a large spend: with no warning to show, one press confirms as before. That also means the code that switches the warning on never meets a missing reference, while SetData, which switches it off for every transaction, needs its own check.

SetData has to reset the state, because a popup might be handed another transaction after the player has already been warned about the previous one. Clearing warnedAt and hiding the warning just before SetVisible(true) means each transaction starts from its own first press, and the warning is off by the time the popup appears even if the prefab was saved with it active. Cancel needs no change: it stays available while the warning is up and still destroys the transaction.

Some comments stop being true. The header says both buttons drop the stored reference, and the note on the transaction field says it is null after either button; a first press on a large spend now keeps it. Both should speak of confirming and cancelling rather than of pressing. Elsewhere, the popup is opened through OpenDialog with this class as its type, and the go-back handling tests the current screen against the same type. Neither the class name nor the two button handlers change, so that code keeps working.

A test should pin down the boundary at the threshold, a price just under it, a soft-only price, and a popup with a threshold but no warning object. It should also check that an early second press leaves isTransactionBegin unset, that a later one sets it, and that a new SetData after a warning asks for two presses again. The warning object itself still has to be placed in the prefab and the threshold chosen before players notice any difference.

@@ -1,7 +1,8 @@
 /*
  * Holds one transaction entity from SetData until a button is pressed. SetData shows each price
  * row only when the transaction has that price. Confirm clears the confirmation flag and starts
- * the transaction again. Cancel destroys the transaction entity. Both buttons drop the stored
+ * the transaction again; on a large hard currency price the first press only shows a warning.
+ * Cancel destroys the transaction entity. Confirming and cancelling both drop the stored
  * reference and post a UI action asking for the popup to be hidden.
  */
 using TMPro;
@@ -23,12 +24,27 @@
         private GameObject hardCurrencyPrice;
         [SerializeField]
         private TextMeshProUGUI hardCurrencyPriceText;
+        [SerializeField]
+        [Tooltip("Hard currency amount from which confirming takes two presses. Zero turns this off.")]
+        private int largeSpendAmount;
+        [SerializeField]
+        [Tooltip("Shown by the first press on a large spend. Without it one press always confirms.")]
+        private GameObject largeSpendWarning;
+        [SerializeField]
+        [Tooltip("Seconds after the first press before another one counts, so a double tap does not confirm.")]
+        private float secondPressDelay = 0.5f;
 
         /// <summary>
-        /// Null before SetData and after either button. In that state a second confirm does
-        /// nothing, and a cancel only hides the popup.
+        /// Null before SetData and once the transaction is confirmed or cancelled. In that state
+        /// another confirm does nothing, and a cancel only hides the popup.
         /// </summary>
         private StateEntity transaction;
+
+        /// <summary>
+        /// Time of the press that brought up the large spend warning for the current transaction,
+        /// or null while there has been no such press.
+        /// </summary>
+        private float? warnedAt;
 
         public override ScreenId Id => ScreenId.ConfirmTransactionPopup;
 
@@ -57,16 +73,26 @@
                 hardCurrencyPriceText.text = NumbersHelper.GetNumberSplitedBySpaces(transaction.hardCurrencyPrice.Amount);
             }
 
+            // A warning given for an earlier transaction must not count for this one.
+            warnedAt = null;
+            if (largeSpendWarning != null)
+            {
+                largeSpendWarning.SetActive(false);
+            }
+
             SetVisible(true);
         }
 
         /// <summary>
         /// Drops the confirmation requirement and begins the transaction again, so it is validated
-        /// and granted.
+        /// and granted. On a large spend the first press only shows the warning.
         /// </summary>
         public void OnConfirmClicked()
         {
             if (!IsClickable || transaction == null)
+                return;
+
+            if (!TryPassLargeSpendWarning())
                 return;
 
             transaction.isTransactionRequireConfirmation = false;
@@ -92,6 +118,35 @@
             Hide();
         }
 
+        /// <summary>
+        /// Returns true when the current confirm press may go through. The first press on a large
+        /// spend shows the warning instead, and a press that follows it too soon is ignored.
+        /// </summary>
+        private bool TryPassLargeSpendWarning()
+        {
+            if (!IsLargeSpend())
+                return true;
+
+            if (warnedAt == null)
+            {
+                warnedAt = Time.unscaledTime;
+                largeSpendWarning.SetActive(true);
+                return false;
+            }
+
+            // Unscaled, because the game may be paused behind the popup.
+            return Time.unscaledTime - warnedAt.Value >= secondPressDelay;
+        }
+
+        private bool IsLargeSpend()
+        {
+            // With no warning to show, a first press that does nothing would look like a dead button.
+            return largeSpendWarning != null
+                && largeSpendAmount > 0
+                && transaction.hasHardCurrencyPrice
+                && transaction.hardCurrencyPrice.Amount >= largeSpendAmount;
+        }
+
         private void Hide()
         {
             // The popup does not close itself. It creates a UI action entity flagged to hide the
